The driver cannot perform a long press. A finger lifted by a tap leaves the screen on the next frame. A drag starts moving on the frame after it lands, and every gesture lifts its fingers before returning. So no test or script can keep a finger still on the screen for a while: not to open a context action, not to pick something up before dragging it. A press-and-hold should be available at a point for a given number of seconds, and a drag should be able to start with such a hold. Taps, plain drags and pinches must behave exactly as they do now.

Today the driver offers Tap, Drag and Pinch, and each writes out the same finger lifecycle by hand. It sets the touches with phase Began and steps. Drag and Pinch then step through MOVE_FRAMES frames with phase Moved, at positions interpolated between start and end. Then it sets Ended at the final positions, steps, clears the touches with an empty SetTouches and steps once more. Tap is the degenerate case: Began, Ended and cleared over three frames, with no movement at all.

None of these lets a finger rest. Phase Stationary is never produced, and there is no path in which a finger stays down across frames without moving. Wait cannot fill the gap, because every gesture ends by clearing the touches, so by the time Wait runs the host has no finger to keep down. A game that tells a long press from a tap, or that needs a held finger before an item can be dragged, therefore cannot be driven at all through this class.

I want two things from the public surface. The first is a Hold(x, y, seconds) that puts one finger down, keeps it stationary for the given time and lifts it. The second is an optional trailing holdSeconds on Drag, defaulting to zero, so a drag can begin with a press-and-hold. A default parameter keeps every existing four-argument Drag call compiling and behaving as before. The command-line program and the screen tests both use that form.

Adding a fourth hand-written copy of the lifecycle would make the duplication worse. Worse still, Drag with a hold would need a second, slightly different copy of its own body. So I am pulling the lifecycle into one private Gesture method. It takes the fingers' start points, their end points, a number of hold frames, a number of move frames, and a function that gives the fingers' positions for a fraction t of the way through the move. The steps are fixed. It sets Began at the start points and steps. It sets Stationary at the start points once per hold frame. It sets Moved at between((float)i / moveFrames) for i from 1 to moveFrames. It sets Ended at the end points, then clears and steps. Finger ids are the index into the point arrays, which a small FingerTouches helper builds with the existing MakeTouch.

I considered a simpler helper that interpolates each finger itself between start and end, with no function argument. For Drag that gives exactly today's positions, since it is the same Vector2.Lerp. For Pinch, though, today's code interpolates the distance and then offsets both fingers from the centre. Interpolating each finger's position instead is mathematically the same but can differ in the last bit of a float. I would rather keep every Moved position identical to today's, so Pinch passes a lambda that computes Mathf.Lerp(startDistance, endDistance, t) and hands it to PinchPoints. Drag passes one that does Vector2.Lerp(start, end, t). The Ended frame keeps using the exact end points rather than between(1), as all three gestures do now.

PinchTouches turns into PinchPoints, which returns the two positions instead of touches: finger 0 at centre minus half the distance, finger 1 at centre plus it. FingerTouches turns those into touches with ids 0 and 1, as before. Tap becomes Gesture with the same single point as start and end and no hold or move frames. That yields Began, step, Ended, step, cleared, step, which is frame for frame what it does now. Its between function is null, and that is safe because the move loop never runs when moveFrames is zero.

Holds are specified in seconds, because that is how a game's long-press threshold is expressed, but the driver advances by frames. The Wait comment states the game runs at 50 frames a second. I am recording that as a private FRAMES_PER_SECOND constant and converting with Math.Round(seconds * FRAMES_PER_SECOND), floored at zero. Math comes from System, which is already imported, so no new using is needed. The host's step length is probably fixed at that rate, since Wait's comment relies on it too, but that still has to be checked if the rate ever changes.

Here are a few worked cases. Hold(400, 300, 1) gives one Began frame at (400, 300), then 50 Stationary frames at the same point, then Ended and a cleared frame. The finger is down for 51 frames, about 1.02 seconds of game time before Ended. Hold(400, 300, 0.5) gives 25 Stationary frames. A zero or negative duration gives no hold frames, so Hold with 0 seconds is exactly a Tap.

Drag(700, 400, 500, 400) looks the same today and afterwards. There is Began at (700, 400), then ten Moved frames, the first at Lerp with t = 0.1, which is (680, 400), and the last at t = 1. Then comes Ended at (500, 400) and the clearing frame. With a hold, Drag(700, 400, 500, 400, 0.6f) adds 30 Stationary frames at (700, 400) between Began and the first Moved frame. Pinch(200) keeps startDistance at the larger of 200 and -100, which is 200, and endDistance at 400. It begins with the fingers at centre ±100 and ends at centre ±200, as before.

There are some edge cases to think about. A hold that rounds to zero frames must not emit any Stationary touch. The loop bound of 1 to holdFrames handles that. Stationary frames reuse the start points, so a held drag does not drift before it moves. Between is called only inside the move loop, so a null function is fine for Tap and Hold. Nothing outside this class references PinchTouches, since it is private, so replacing it is safe. The public constants MOVE_FRAMES and PINCH_START_DISTANCE keep their names and values.

The comments need updating with the code. Drag's comment now mentions the optional stationary start. Hold gets a comment saying it is a long press. Gesture's comment spells out the frame order, because that order is what game code under test will observe.

A test should pin down that Hold keeps a finger down long enough for the game's long-press handling to fire, and that a Tap at the same point does not fire it. A second test should check that a drag with a hold picks something up where a plain drag pans. Existing tests for taps, drags and pinches should pass unchanged, because their frame sequences and positions are the same as today.

@@ -13,6 +13,8 @@
 		public const int MOVE_FRAMES = 10;
 		// Distance of the two fingers of a pinch when they touch the screen.
 		public const float PINCH_START_DISTANCE = 200f;
+		// Frames the game runs through in a second (see Wait).
+		private const int FRAMES_PER_SECOND = 50;
 
 		// Runs the game for that many seconds (50 frames a second).
 		public static void Wait(float seconds)
@@ -23,30 +25,25 @@
 		// One finger touches the screen and leaves it on the next frame.
 		public static void Tap(float x, float y)
 		{
-			Vector2 point = new Vector2(x, y);
-			Host.SetTouches(MakeTouch(0, point, TouchPhase.Began));
-			Host.Step();
-			Host.SetTouches(MakeTouch(0, point, TouchPhase.Ended));
-			Host.Step();
-			Host.SetTouches();
-			Host.Step();
+			Vector2[] point = { new Vector2(x, y) };
+			Gesture(point, point, 0, 0, null);
 		}
 
-		// One finger touches the first point, moves to the second one over several frames and leaves it.
-		public static void Drag(float x1, float y1, float x2, float y2)
+		// One finger touches the screen, stays still on it for that many seconds and leaves it (a long press).
+		public static void Hold(float x, float y, float seconds)
+		{
+			Vector2[] point = { new Vector2(x, y) };
+			Gesture(point, point, HoldFrames(seconds), 0, null);
+		}
+
+		// One finger touches the first point, stays still there for holdSeconds (none by default),
+		// moves to the second one over several frames and leaves it.
+		public static void Drag(float x1, float y1, float x2, float y2, float holdSeconds = 0f)
 		{
 			Vector2 start = new Vector2(x1, y1);
 			Vector2 end = new Vector2(x2, y2);
-			Host.SetTouches(MakeTouch(0, start, TouchPhase.Began));
-			Host.Step();
-			for (int i = 1; i <= MOVE_FRAMES; i++) {
-				Host.SetTouches(MakeTouch(0, Vector2.Lerp(start, end, (float)i / MOVE_FRAMES), TouchPhase.Moved));
-				Host.Step();
-			}
-			Host.SetTouches(MakeTouch(0, end, TouchPhase.Ended));
-			Host.Step();
-			Host.SetTouches();
-			Host.Step();
+			Gesture(new Vector2[] { start }, new Vector2[] { end }, HoldFrames(holdSeconds), MOVE_FRAMES,
+				t => new Vector2[] { Vector2.Lerp(start, end, t) });
 		}
 
 		// Two fingers around the screen's centre move apart by that many pixels (together when negative).
@@ -55,16 +52,8 @@
 			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 			float startDistance = Mathf.Max(PINCH_START_DISTANCE, -distance + PINCH_START_DISTANCE / 2f);
 			float endDistance = startDistance + distance;
-			Host.SetTouches(PinchTouches(centre, startDistance, TouchPhase.Began));
-			Host.Step();
-			for (int i = 1; i <= MOVE_FRAMES; i++) {
-				Host.SetTouches(PinchTouches(centre, Mathf.Lerp(startDistance, endDistance, (float)i / MOVE_FRAMES), TouchPhase.Moved));
-				Host.Step();
-			}
-			Host.SetTouches(PinchTouches(centre, endDistance, TouchPhase.Ended));
-			Host.Step();
-			Host.SetTouches();
-			Host.Step();
+			Gesture(PinchPoints(centre, startDistance), PinchPoints(centre, endDistance), 0, MOVE_FRAMES,
+				t => PinchPoints(centre, Mathf.Lerp(startDistance, endDistance, t)));
 		}
 
 		// Presses and releases a key (a KeyCode name, e.g. "Escape").
@@ -88,10 +77,45 @@
 			return Example.Look.Describe();
 		}
 
-		private static Touch[] PinchTouches(Vector2 centre, float distance, TouchPhase phase)
+		// Frames a finger stays still for that many seconds; none for zero or less.
+		private static int HoldFrames(float seconds)
+		{
+			return Math.Max(0, (int)Math.Round(seconds * FRAMES_PER_SECOND));
+		}
+
+		// The fingers touch the screen at start (finger i at start[i]), stay still there for holdFrames frames,
+		// go through between(i / moveFrames) on each of moveFrames frames, leave the screen at end and are gone on the next frame.
+		private static void Gesture(Vector2[] start, Vector2[] end, int holdFrames, int moveFrames, Func<float, Vector2[]> between)
+		{
+			Host.SetTouches(FingerTouches(start, TouchPhase.Began));
+			Host.Step();
+			for (int i = 1; i <= holdFrames; i++) {
+				Host.SetTouches(FingerTouches(start, TouchPhase.Stationary));
+				Host.Step();
+			}
+			for (int i = 1; i <= moveFrames; i++) {
+				Host.SetTouches(FingerTouches(between((float)i / moveFrames), TouchPhase.Moved));
+				Host.Step();
+			}
+			Host.SetTouches(FingerTouches(end, TouchPhase.Ended));
+			Host.Step();
+			Host.SetTouches();
+			Host.Step();
+		}
+
+		private static Touch[] FingerTouches(Vector2[] points, TouchPhase phase)
+		{
+			Touch[] touches = new Touch[points.Length];
+			for (int i = 0; i < points.Length; i++) {
+				touches[i] = MakeTouch(i, points[i], phase);
+			}
+			return touches;
+		}
+
+		private static Vector2[] PinchPoints(Vector2 centre, float distance)
 		{
 			Vector2 offset = new Vector2(distance / 2f, 0f);
-			return new Touch[] { MakeTouch(0, centre - offset, phase), MakeTouch(1, centre + offset, phase) };
+			return new Vector2[] { centre - offset, centre + offset };
 		}
 
 		private static Touch MakeTouch(int fingerId, Vector2 position, TouchPhase phase)
